The scripted round stops as soon as the last scene shows its Home and Restart buttons. Neither button is ever tapped, so nothing checks that Restart replays the play level with fresh objects, that Home returns to the menu, or how the saved GamePlayed count changes over more than one round. The final check also finds Home and Restart by name, and that lookup cannot find inactive objects. If the last scene fails to show them, the run crashes instead of printing false. The script should play two full rounds, return to the menu, and report each step.

Today Main does everything in one long body. It registers the two levels, loads the menu, taps More Games and Replay, drags the nail across the four teeth, taps the last scene, and prints whether Home and Restart are shown and what GamePlayed holds. That is where the round ends. Home and Restart are built with Button, one with a Home component and one with a Replay component. They are handed to LastScene and then never touched again by the driver. The half of the play level that leads out of it is never exercised.

The check of those two buttons is also fragile. It reads GameObject.Find("Home").active and GameObject.Find("Restart").active. The comment on Make says an inactive object is invisible to GameObject.Find until something activates it, and both buttons are made with active set to false. If LastScene did not activate them, Find would return null and the line would throw a NullReferenceException instead of printing "Home shown: False". A driver whose purpose is to report what the scripts did should not crash on exactly the outcome it is meant to detect.

The wanted run plays two rounds. Round one is the present one. Then it taps Restart, plays the whole level again, taps Home, and reports the loaded level and the GamePlayed count along the way. That tests reloading level 2, which rebuilds every object and rewires every script field. It also tests the trip back to level 1, and it shows whether GamePlayed moves per round.

To play the level twice, the drag and the last-scene steps must become something I can call twice. I move the drag into its own method, DragNail. It takes the nail's position as the grab point, sends Began, sends 160 Moved touches one unit below each tooth, sends Ended, and prints the same per-tooth and nail-home lines as now. A PlayRound method wraps it with a round number. It announces the round, drags, taps the last scene, runs the extra frame, and prints the Home/Restart state and the GamePlayed value. Printing GamePlayed per round, rather than once at the end, is what makes any change in the count between rounds visible.

The pattern "tap, one more frame, print the level" already appears once, for Replay. It will now appear three times: Replay from the menu, Restart, and Home. I fold it into a TapToLoad helper. The existing comment about Host loading a requested level at the end of the tap's frame moves into that helper, because it explains the extra Host.Frame there. Tap itself stays as it is, Began then Ended, so collider scripts and GUI buttons both get their touch.

For the button check I keep references instead of looking the buttons up. The static fields gain home and restart next to nail, hookCol and lastScene. BuildPlayLevel assigns them from the Button calls before handing them to LastScene, and PlayRound reads home.active and restart.active. An inactive button then prints False instead of throwing. Those fields also give me the positions to tap.

I considered keeping GameObject.Find and guarding it with a null check. That only handles the crash. It gives me no handle on the Restart button to tap when the Find failed, and it hides the difference between "not built" and "not shown". The stored references fit the existing rule: the play level's builder records what Main later drags, checks and now taps.

Reloading is the edge case that matters most. When Restart loads level 2 again, Host runs BuildPlayLevel again, and that reassigns nail, teeth, hookCol, lastScene, home and restart to the new level's objects. So the second DragNail starts from a fresh nail at (0, -5) and four fresh, unshown teeth, not from the first round's leftovers. I extend the doc comment on the statics to say so, since round two silently depends on it.

After Home the fields still point at level 2's old objects, which Host presumably has dropped. Main does not touch them after that tap, so that is harmless.

Tap positions come from the builder's coordinates. The comment says the camera sits at the origin and one world unit is 100 pixels, and it maps the nail at (0, -5) to (360, 140). By that mapping Restart at (2, -3) becomes the screen point (560, 340) and Home at (-2, -3) becomes (160, 340). In the menu, Replay sits at (2, -3) and MoreGames at (-2, -3), the same two spots, so the taps land on buttons the same way the menu taps already do. Restart carries the Replay component, so I expect it to load level 2 just as the menu's Replay does. Home most likely loads level 1. I print Application.loadedLevel after each so the run states what actually happened rather than assuming it.

Compare the present and new output for the same start. Today, after "Level 2", the run prints "-- Drag the nail over its four teeth", four tooth lines, the nail line, "-- Tap the last scene", the Home/Restart line and one GamePlayed line, then stops. With the new lines it prints "-- Round 1: drag the nail over its four teeth" and the same tooth and nail lines. Then comes "-- Round 1: tap the last scene", the Home/Restart line and a GamePlayed line. After that: "-- Tap Restart", "Level" with the loaded level, the same block for round 2, "-- Tap Home", another "Level" line, and a final GamePlayed line.

The drag and last-scene headers gain a round prefix. That is the one change in existing text, and anyone comparing output should know it. The first part of the run does not change: the menu build, the music line, and the More Games and Replay taps.

The header comment and the class summary describe one round. I update them to say the run plays two rounds and returns to the menu, and that the builder stores objects Main drags, taps and checks. Otherwise they become false.

I call nothing new from outside the file. Host.Frame, Host.Touch, Application.loadedLevel, PlayerPrefs.GetInt and the GameObject members are all already used in the same way.

A test of this driver should pin down five things. Round two's four tooth lines must be produced by fresh teeth. The nail must report being back home in both rounds. Home and Restart must be reported as shown after each last-scene tap. The level printed after Restart must be 2 and the one after Home must be 1. If any script misbehaves, the driver should report it in its output instead of stopping with an exception.

@@ -3,22 +3,25 @@
  * loads the menu, then drives every frame itself and prints what the game's scripts did. Touch
  * converts a world point to screen pixels through the main camera, hands it to Host as the next
  * frame's only touch and runs that frame. The builders create each scene's objects and wire the
- * scripts' fields. The play level's builder also stores the objects that Main later drags and
- * checks.
+ * scripts' fields. The play level's builder also stores the objects that Main later drags, taps
+ * and checks. Main plays the level twice, once from the menu's Replay and once from the last
+ * scene's Restart, and then goes back to the menu through Home.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Does Unity's part: builds the main menu (level 1) and the first play level (level 2) from the
-/// game's scripts as their scenes hold them, and plays one round with touches.
+/// game's scripts as their scenes hold them, plays two rounds with touches and returns to the
+/// menu.
 /// </summary>
 public static class Program
 {
 	/// <summary>
-	/// Filled only by BuildPlayLevel, so they stay null until level 2 has been built.
+	/// Filled only by BuildPlayLevel, so they stay null until level 2 has been built, and every
+	/// reload of level 2 points them at that load's fresh objects.
 	/// </summary>
-	static GameObject nail, hookCol, lastScene;
+	static GameObject nail, hookCol, lastScene, home, restart;
 	static GameObject[] teeth;
 
 	public static void Main()
@@ -34,13 +37,38 @@
 		Console.WriteLine("-- Tap More Games");
 		Tap(GameObject.Find("MoreGames").transform.position);
 		Console.WriteLine("-- Tap Replay");
-		Tap(GameObject.Find("Replay").transform.position);
-		// Host loads a level that a tap asked for at the end of that tap's frame; this extra frame
-		// then wakes and starts the objects the new level built.
-		Host.Frame();
-		Console.WriteLine("Level " + Application.loadedLevel);
-
-		Console.WriteLine("-- Drag the nail over its four teeth");
+		TapToLoad(GameObject.Find("Replay").transform.position);
+
+		PlayRound(1);
+		// Restart reloads level 2, so BuildPlayLevel runs again and the stored objects of round 1
+		// are replaced by the new level's ones before round 2 drags them.
+		Console.WriteLine("-- Tap Restart");
+		TapToLoad(restart.transform.position);
+		PlayRound(2);
+
+		Console.WriteLine("-- Tap Home");
+		TapToLoad(home.transform.position);
+		Console.WriteLine("GamePlayed saved: " + PlayerPrefs.GetInt("GamePlayed"));
+	}
+
+	// Plays the loaded play level once: drags the nail, taps the last scene and prints what the
+	// scripts showed and saved.
+	static void PlayRound(int round)
+	{
+		Console.WriteLine("-- Round " + round + ": drag the nail over its four teeth");
+		DragNail();
+
+		Console.WriteLine("-- Round " + round + ": tap the last scene");
+		Tap(lastScene.transform.position);
+		Host.Frame();
+		// Home and Restart start inactive, so GameObject.Find would return null for them until the
+		// last scene shows them; the stored objects answer either way.
+		Console.WriteLine("Home shown: " + home.active + ", Restart shown: " + restart.active);
+		Console.WriteLine("GamePlayed saved: " + PlayerPrefs.GetInt("GamePlayed"));
+	}
+
+	static void DragNail()
+	{
 		// With the camera at the origin and 100 pixels per world unit, the nail at (0, -5) becomes
 		// the screen point (360, 140).
 		Vector3 grab = nail.transform.position;
@@ -60,12 +88,6 @@
 		Touch(TouchPhase.Ended, grab);
 		Host.Frame();
 		Console.WriteLine("Nail back home: " + (nail.transform.position.y == grab.y) + "; hook collider on: " + hookCol.collider2D.enabled);
-
-		Console.WriteLine("-- Tap the last scene");
-		Tap(lastScene.transform.position);
-		Host.Frame();
-		Console.WriteLine("Home shown: " + GameObject.Find("Home").active + ", Restart shown: " + GameObject.Find("Restart").active);
-		Console.WriteLine("GamePlayed saved: " + PlayerPrefs.GetInt("GamePlayed"));
 	}
 
 	static void Touch(TouchPhase phase, Vector3 world)
@@ -81,6 +103,16 @@
 		// buttons react in the second, on Ended.
 		Touch(TouchPhase.Began, world);
 		Touch(TouchPhase.Ended, world);
+	}
+
+	// Taps a button that loads a level and prints which level is loaded afterwards.
+	static void TapToLoad(Vector3 world)
+	{
+		Tap(world);
+		// Host loads a level that a tap asked for at the end of that tap's frame; this extra frame
+		// then wakes and starts the objects the new level built.
+		Host.Frame();
+		Console.WriteLine("Level " + Application.loadedLevel);
 	}
 
 	static GameObject Make(string name, float x, float y, bool active = true)
@@ -173,8 +205,10 @@
 		lastScene = Make("LastScene", -2.5f, -2f);
 		lastScene.AddComponent<BoxCollider2D>();
 		LastScene last = lastScene.AddComponent<LastScene>();
-		last.home = Button<Home>("Home", -2f, -3f, false);
-		last.restart = Button<Replay>("Restart", 2f, -3f, false);
+		home = Button<Home>("Home", -2f, -3f, false);
+		restart = Button<Replay>("Restart", 2f, -3f, false);
+		last.home = home;
+		last.restart = restart;
 		last.stars = stars;
 		last.bar = Make("Bar", 0f, 5f);
 		last.chartBoostCall = chartBoostCall;
